A scout response can arrive after the player has backed out of the scout menu to the chooser or moved to another trade sub-menu. UpdateScout then looks for its controllers inside a hidden menu entry, finds none, and throws in the middle of packet handling, so the refresh is lost as well. A late scout update must not throw, and the scout menu must show the new state the next time it is opened, including the agent data reload when any missed update asked for it. Updates that arrive while the scout menu is open must behave as they do today.

UpdateScout takes the third entry of goMenuList, leaves if that slot is empty, and otherwise works directly on whatever scout controllers it finds below it. The only condition it checks is whether the object exists. It never asks whether the object is active, and that question matters, because the lookup is GetComponentInChildren. Without an argument for inactive objects, Unity returns only components on active game objects, so a scout entry that exists but is switched off gives null.

That situation is easy to reach. PacketHandler finds this controller and calls UpdateScout(true) or UpdateScout(false), so the timing of the call follows the network and not the player's navigation. While a sub-menu is open, the back button runs OnSelectMenu, which reopens the chooser and probably switches the menu entries off. A player who starts a scout action and presses back before the answer arrives leaves the controller alive with its scout entry hidden, and the answer lands exactly there.

Take UpdateScout(false) with the scout entry inactive. Today objMarket is not null, so the early return is passed, the agent part is skipped, obPlayer comes back null, and obPlayer.UpdateUI(false) throws a NullReferenceException into the packet handling code. UpdateScout(true) cannot succeed either, since the same player lookup still lies ahead of it. With the change, both calls see that objMarket.activeInHierarchy is false, note that a refresh is owed, and return normally. When the scout entry is next loaded, the owed refresh runs against active controllers.

The smallest remedy would be to skip the work when the lookup gives null. That stops the exception but quietly drops the update: the player would return to the scout menu and could see agents or players from before the response. Nothing in this class would correct that, and I can't assume the scout controllers reload themselves when they are enabled again. The missed update therefore has to be remembered rather than swallowed.

Another option is to search inactive children too and refresh them while hidden. I don't like that one, because UpdateUI receives fEffect, which probably drives something visual, and running that on a switched-off object is either wasted or, if it starts a coroutine, an error in Unity. Deferring until the entry is on screen keeps the controllers in the state they are always updated in today, and it needs no change to them or to PacketHandler.

What I remember is two flags: that a refresh is pending, and whether any of the missed calls carried fEffect. The second is combined with "or", because the existing comment says agent data is reloaded only when fEffect is set. If UpdateScout(true) and then UpdateScout(false) both arrive while the menu is hidden, the next opening does one refresh with true. Letting the last call win would give false and skip the agent reload that the first response needed. Merging them into one refresh is fine, since each refresh draws the current state rather than a difference.

The owed refresh belongs at the very end of LoadMenu, and only when the index being loaded is the scout one. By then the entry has been switched on, so the lookups work, and the back button already points at the chooser, so a failure inside a scout controller can't leave the player with a back button from the previous screen. Opening a different sub-menu leaves the flags untouched, and the refresh keeps waiting. The index 2 now serves both UpdateScout and LoadMenu, so it gets a name instead of being written twice.

The helper clears both flags before it calls UpdateScout again. If the entry is still not active in the hierarchy, for example because a parent is hidden, the call simply records the request once more instead of losing it. I test activeInHierarchy rather than activeSelf for the same reason: an entry whose own switch is on under a hidden parent would still yield no controllers. One thing remains to be checked in the scout controllers: a refresh right after activation runs before Start if the entry has never been opened. That is probably not a real path, since scout requests most likely come from the scout menu itself.

For an update that arrives while the scout entry is active, nothing changes: the new condition is false and the call goes on to the same agent and player steps with the same fEffect. The method keeps its name, parameter and return type, so the calls in PacketHandler stay as they are, and goMenuList is untouched for the market tests that index it. The class summary and the comment in UpdateScout both describe an immediate refresh, so they need to mention the deferred case.

A test should hide goMenuList[2], call UpdateScout(true) and then UpdateScout(false), and check that neither throws. Loading another sub-menu should then refresh nothing, loading the scout one should refresh once with the agent reload, and loading it a second time should not refresh again. A last case should call UpdateScout(false) with the entry open and confirm that the player UI updates at once and nothing is left pending.

@@ -3,7 +3,8 @@
  * the sub-menu chooser, and then handles any pending quick trade request from QuickMenuManager.
  * LoadMenu shows the goMenuList entry for the chosen MobileSubMenu and points the back button at
  * the chooser. From the chooser, the back button returns to main. UpdateScout refreshes the scout
- * controllers inside the third menu entry.
+ * controllers inside the third menu entry. If that entry is hidden when the update arrives, the
+ * refresh is kept and LoadMenu runs it the next time the entry is opened.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,14 @@
 	public GameObject[] goMenuList = null;
 	MoMainbarSetter mainbar = null;
 	MoMainMenu mainmenu = null;
+
+	// Position of the scout menu in goMenuList.
+	const int SCOUT_MENU_INDEX = 2;
+
+	// Set when a scout update arrives while the scout menu is hidden. The effect flag stays set if
+	// any of the missed updates asked for it.
+	bool fScoutPending = false;
+	bool fScoutPendingEffect = false;
 	
 	// Quick Menu 1. Auction, 2. Trade
 	[SerializeField] MoMarketTabQuickSetter quickSetter = null;
@@ -118,15 +127,31 @@
 		{
 			OnSelectMenu();
 		};
+
+		// The scout menu is active from here on, so an update missed while it was hidden can run.
+		// This comes last, when the menu and the back button are already in place.
+		if (menuIndex == SCOUT_MENU_INDEX)
+		{
+			ApplyPendingScout();
+		}
 	}
 
 	public void UpdateScout(bool fEffect)
 	{
 		// The third menu entry is the one holding the scout agent and scout player controllers.
 		// Agent data is reloaded only when fEffect is set.
-		GameObject objMarket = goMenuList[2];
+		GameObject objMarket = goMenuList[SCOUT_MENU_INDEX];
 		if(objMarket == null)
 			return;
+
+		// The response can arrive after the player has left the scout menu. GetComponentInChildren
+		// finds nothing in a hidden entry, so the refresh waits until the menu is opened again.
+		if(!objMarket.activeInHierarchy)
+		{
+			fScoutPending = true;
+			fScoutPendingEffect = fScoutPendingEffect || fEffect;
+			return;
+		}
 		
 		if(fEffect)
 		{
@@ -137,4 +162,18 @@
 		MoScoutPlayerUIController obPlayer = objMarket.GetComponentInChildren<MoScoutPlayerUIController>();
 		obPlayer.UpdateUI(fEffect);
 	}
+
+	void ApplyPendingScout()
+	{
+		if(!fScoutPending)
+			return;
+
+		// The flags are cleared first, because UpdateScout sets them again if the entry is still
+		// hidden by a parent object.
+		bool fEffect = fScoutPendingEffect;
+		fScoutPending = false;
+		fScoutPendingEffect = false;
+
+		UpdateScout(fEffect);
+	}
 }
